Tapping one of our Material buttons gives no visible response: the background looks the same pressed as at rest. Add touch feedback that stays inside the rounded shape and is visible on every button type, including Primary and Ghost, so people can tell their tap registered.

Once the colours for the type are chosen, the finished shape is assigned straight to Background. That replaces whatever background the base Material button had, and probably its built-in ripple too. The shape carries only a resting look, so nothing in it answers a press. The fix belongs at that assignment, since every type passes through it.

I wrap the shape in the platform's RippleDrawable rather than build a list of pressed-state fills, which would need a second colour for each type and would not show where the finger landed. Setting the base button's own ripple colour is unlikely to help, because its background is no longer in use. The ripple also needs a mask. Without one it is clipped to what the content paints, and Ghost has a transparent fill, so hardly anything would show. An opaque mask with the same 4 dp corners solves that and is never drawn itself.

One ripple colour cannot serve every type: a dark tint on Primary's dark fill would vanish. For Primary, Background is the bare shape today; it becomes a ripple of #33FFFFFF, white at 20 percent alpha, over that same shape. For Ghost it becomes #33333333, the existing dark colour at the same alpha. Principal, Secondary and any unknown value also take the dark ripple, so a type added later still gets feedback. A disabled button should show none, because RippleDrawable reacts to a press only in the enabled state.

The resting look is unchanged, since the shape is passed through as the content. What a caller could notice is that Background now holds a RippleDrawable. MaterialButtonWithIcon derives from this class, so it still has to be checked that it does not cast Background to the old drawable type. RippleDrawable needs API 21, so the minimum SDK deserves a look as well. A test should pin that Background is a RippleDrawable for each type and is still one after the type changes; the light and dark tints are best checked by eye on Primary and Ghost.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Input;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Runtime;
@@ -28,6 +29,9 @@
     {
         private const string YellowColor = "#FFCC00";
         private const string DarkColor = "#333333";
+        // Touch feedback colours, at 20 percent alpha.
+        private const string LightRippleColor = "#33FFFFFF";
+        private const string DarkRippleColor = "#33333333";
         private const float DisabledAlpha = 0.5f;
 
         /// <summary>
@@ -127,7 +131,17 @@
                     break;
             }
 
-            Background = background;
+            // The mask has the same rounded shape and is never drawn. It keeps the ripple inside
+            // the corners and lets it show on Ghost, whose fill is transparent.
+            var mask = new GradientDrawable();
+            mask.SetCornerRadius(4.DpToPixels());
+            mask.SetColor(Color.White);
+
+            // Primary's dark fill needs a light ripple. Every other type gets a dark one.
+            var rippleColor = Color.ParseColor(
+                _type == MaterialButtonType.Primary ? LightRippleColor : DarkRippleColor);
+
+            Background = new RippleDrawable(ColorStateList.ValueOf(rippleColor), background, mask);
 
             // Minimum heights are S 36 dp, M 48 dp and L 56 dp. Text sizes come from
             // MaterialButtonTextSize and are in sp. Any value not listed falls to M.
